A control method marked as asynchronous runs immediately when the caller is already on the UI thread, so it blocks that caller and can overtake calls from background threads that are still waiting. Let users of the attribute opt in, by setting QueueOnUiThread = true, to having such calls queued as well. The default behaviour, synchronous methods and targets that are not controls must stay as they are.

For a control target, OnInvoke decides whether to marshal from a single condition: the control is not disposed and InvokeRequired is true. InvokeRequired only says whether the caller is on the wrong thread. It says nothing about whether the method was declared asynchronous, so the asynchronous flag matters only after that condition has passed. A call from the UI thread fails the condition and ends in args.Proceed() on the spot, even when the author asked for asynchronous behaviour. The same method therefore returns before it runs or after it has finished, depending on who calls it, and a UI-thread call can run ahead of background calls already posted to the control.

Some methods probably rely on the immediate run, for instance by reading state straight after the call, so I don't want to change what the asynchronous flag means. A settable property that defaults to false, QueueOnUiThread, lets each use of the attribute choose. It also fits attribute syntax as a named argument, so the existing constructors keep their signatures. The alternative of a second boolean constructor parameter would give two bare booleans at every use, which is hard to read.

The decision now has enough parts that I move it into a small private method, ShouldMarshal. It keeps the present order: a disposed control is never marshalled, and a control that requires an invoke always is. Only after that does it consider the new option, and it requires _isAsync as well. Without that requirement, a synchronous attribute with the option set would take the marshalling path for a caller already on the right thread, to no benefit. The last requirement is IsHandleCreated. BeginInvoke needs a window handle to post to, and a method called from a form's constructor may run before one exists. In that case the call runs directly, as it does today.

Take an asynchronous method called on the UI thread of a live control whose handle exists. Today IsDisposed is false and InvokeRequired is false, so the condition is false and the body runs before the caller continues. With the option set, ShouldMarshal returns true and the body is posted, so it runs once the message loop gets to it. With the option left at false, ShouldMarshal returns false and the result is today's. A background call gives InvokeRequired true and is marshalled either way.

Opting in has a cost: the caller on the UI thread no longer sees the return value or an exception, just as the comment beside BeginInvoke already says for background callers. I put that in the property's documentation, and I reword the comment that says controls are marshalled only when they need it. Tests should pin down that two queued calls, one from a background thread and then one from the UI thread, run in that order when the option is on. They should also check that the default still runs inline, and that a control without a handle, a disposed control and a synchronous attribute all ignore the option.

@@ -23,6 +23,16 @@
         [System.NonSerialized]
         private CrossThreadWorker _crossThreadworker = CrossThreadWorker.Instance();
 
+        /// <summary>
+        /// Only matters for an asynchronous attribute on a method of a control.
+        /// When true, a call made on the UI thread itself is queued as well, so it runs after the calls
+        /// that are already waiting for the control instead of ahead of them. The caller then sees neither the
+        /// return value nor an exception of the method, same as a caller on a background thread.
+        /// When false (default), a call made on the UI thread runs at once.
+        /// A control that has no window handle yet cannot queue, its method always runs at once.
+        /// </summary>
+        public bool QueueOnUiThread { get; set; }
+
         public CrossThreadMethodAttribute()
         {
         }
@@ -32,7 +42,7 @@
         public override void OnInvoke(PostSharp.Aspects.MethodInterceptionArgs args)
         {
             // Non-control targets are handed to the shared CrossThreadWorker. Controls are
-            // marshalled to their UI thread only when they need it.
+            // marshalled to their UI thread when they need it, or when QueueOnUiThread asks for it.
             var control = args.Instance as Control;
             if (control == null)
             {
@@ -40,7 +50,7 @@
                     this._crossThreadworker = CrossThreadWorker.Instance();
                 this._crossThreadworker.Invoke(args, _isAsync);
             }
-            else if (!control.IsDisposed && control.InvokeRequired)
+            else if (this.ShouldMarshal(control))
             {
                 // BeginInvoke returns without waiting, so any return value or exception from the
                 // method is not seen by the caller.
@@ -54,5 +64,20 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the call has to go through the control instead of running directly.
+        /// </summary>
+        private bool ShouldMarshal(Control control)
+        {
+            if (control.IsDisposed)
+                return false;
+
+            if (control.InvokeRequired)
+                return true;
+
+            // Already on the UI thread. BeginInvoke needs a window handle to post to.
+            return this._isAsync && this.QueueOnUiThread && control.IsHandleCreated;
+        }
     }
 }
